When the master client spawns an animal, the code picks "Rabbit" or "Stag" through an if/else chain on the type index, and the two branches are copies of each other. The random respawn delay is also written out three times. Adding a new animal type means copying another branch. The type-to-prefab mapping and the delay should each live in one place, and spawning behaviour should stay exactly the same.

On the master client, the spawn loop in MasterLogic checks each type index. When a type is due and under its cap, the code branches on the index. Index 0 resets the timer and instantiates "Rabbit". Index 1 does the same and instantiates "Stag". Any other index logs "Unsupported animal type for instantiation". The two real branches differ only in the prefab string. The delay expression, PhotonNetwork.time + Random.Range( MinRespawnTime, MaxRespawnTime ), appears once in each branch and again in the non-master loop that keeps pushing the timers forward. So the mapping from Wildlife.Type to a prefab name is spread through control flow. A third animal would need another copied branch, plus a fourth copy of the delay expression that could easily drift.

I want a static string table of prefab names indexed by the integer value of Wildlife.Type, following the same indexing convention MaxAnimals already documents. I also want a small private method that returns the next spawn time. The spawn loop then has one path: if the index has a prefab name, reset the timer and instantiate that name; otherwise log the same error as today. I considered a switch on (Wildlife.Type)i, but that still repeats the instantiate call per case. A separate serialized field for prefab names would add inspector setup that the host scene does not provide, so the names stay in code.

Behaviour has to match exactly. In the current code the timer is reset before GetPointWithin is called. Both consume Random, so I keep that order: the timer roll first, then the position. For an unsupported index, the current code does not touch the timer, so the error repeats every tick while that type is due. The new else branch also leaves the timer alone, so that stays identical. The instantiation data is still new object[] { PView.viewID }, so Wildlife still finds its manager through AllWildlifeManagersById. The prefab strings are still "Rabbit" and "Stag", which the resource lookup and the tests that instantiate "Stag" depend on. The non-master branch keeps its own loop but uses the shared method.

Take the host scene setup, with MaxAnimals { 3, 2 } and respawn bounds of 20 to 60 seconds. On the first master tick both timers are zero, so both types are due. Today index 0 instantiates "Rabbit" and index 1 instantiates "Stag", each with a timer set 20 to 60 seconds ahead. After the change, AnimalPrefabNames[0] is "Rabbit" and AnimalPrefabNames[1] is "Stag", so the same two scene objects appear with the same timers. If MaxAnimals had length 3, index 2 would log the error and keep its timer both before and after the change.

A test should pin down three things. With MaxAnimals { 3, 2 }, the first master tick spawns exactly one "Rabbit" and one "Stag", each carrying the manager's view id. A non-master client spawns nothing. An index past the table length only logs the error.

@@ -109,6 +109,16 @@
 		return fallback;
 	}
 
+	/// <summary>
+	/// Resource name of the prefab spawned for each animal type, indexed by the integer value of
+	/// Wildlife.Type like MaxAnimals.
+	/// </summary>
+	static readonly string[] AnimalPrefabNames = { "Rabbit", "Stag" };
+
+	double NextSpawnTime() {
+		return PhotonNetwork.time + Random.Range( MinRespawnTime, MaxRespawnTime );
+	}
+
 	IEnumerator MasterLogic() {
 		// The array starts zero-filled, so on the first master tick every type is already due.
 		double[] nextAnimalSpawnTime = new double[this.MaxAnimals.Length];
@@ -140,7 +150,7 @@
 			// master waits a full random delay before it spawns.
 			if(!PhotonNetwork.isMasterClient) {
 				for(int i = 0; i < MaxAnimals.Length; i++) {
-					nextAnimalSpawnTime[i] = PhotonNetwork.time + Random.Range( MinRespawnTime, MaxRespawnTime );
+					nextAnimalSpawnTime[i] = NextSpawnTime();
 				}
 
 				continue;
@@ -149,14 +159,11 @@
 			for(int i = 0; i < MaxAnimals.Length; i++) {
 				// At most one animal per type is spawned per tick.
 				if(nextAnimalSpawnTime[i] < PhotonNetwork.time && liveAnimals[i] < MaxAnimals[i]) {
-					if(i == 0) {
-						nextAnimalSpawnTime[i] = PhotonNetwork.time + Random.Range( MinRespawnTime, MaxRespawnTime );
+					if(i < AnimalPrefabNames.Length) {
+						nextAnimalSpawnTime[i] = NextSpawnTime();
 						// A null position means anywhere in the box; the manager's view id travels
 						// as instantiation data.
-						PhotonNetwork.InstantiateSceneObject( "Rabbit", GetPointWithin( null, 0, 10000 ), Quaternion.identity, 0, new object[] { PView.viewID } );
-					} else if(i == 1) {
-						nextAnimalSpawnTime[i] = PhotonNetwork.time + Random.Range( MinRespawnTime, MaxRespawnTime );
-						PhotonNetwork.InstantiateSceneObject( "Stag", GetPointWithin( null, 0, 10000 ), Quaternion.identity, 0, new object[] { PView.viewID } );
+						PhotonNetwork.InstantiateSceneObject( AnimalPrefabNames[i], GetPointWithin( null, 0, 10000 ), Quaternion.identity, 0, new object[] { PView.viewID } );
 					} else {
 						Debug.LogError( "Unsupported animal type for instantiation" );
 					}
